A COM client that checks notifications repeatedly can only fetch the complete activity list. To find what is new, or to show a single kind of activity, it has to walk every entry and compare fields itself, which is slow and clumsy from late-bound script.

Let clients ask a notification summary for just the activities of a given type, created at or after a given value, or both, with a blank type meaning any. They also need the newest creation value in the summary, so the next check knows where to resume. The existing full list must behave as it does today.

ActivitiesArray is the accessor that wraps the activities for COM clients, and by its own description it hands the very same array to ArrayCOM. There is no way to narrow it. The internal constructor of NotificationCountCOM builds one ActivityCOM per SDK activity in order, so a client that wants one kind of entry, or only recent ones, receives everything and sorts it out on its side. Each entry and each field it looks at then costs at least one call over the COM boundary.

The information needed for the choice is already here. An activity holds an id, a creation value, an author, a type and its content. Type and creation value are the two that a polling client cares about: the first says what to show, the second says what is new. Filtering on the author or on text in the content is possible too, but nothing in this class suggests it is wanted, and every further argument makes a COM signature harder to change later.

I want one method, ActivitiesArrayFiltered, taking a type and a lowest creation value, instead of one method per condition. The two conditions are naturally used together, as in "comments since my last check", and separate methods could not be combined, because each returns a finished ArrayCOM. A blank type switches the type condition off. I treat null and an empty string alike, since COM clients often cannot tell the two apart when they pass a string.

The lower bound has to be inclusive. created_at is an int, probably a timestamp in seconds, so two activities can easily share a value. With a strict comparison, a client that has seen one entry at 300 and asks for anything after 300 never sees a second entry at 300 that arrives a moment later. With an inclusive one it gets the known entry again, and can recognise it by its id. A repeat is harmless and a silent gap is not, so the comments should state the inclusive rule plainly.

To resume, the client has to know the highest creation value it has received. Working that out by hand means walking the whole list again, which is the very thing I want to spare it. So LatestActivityCreatedAt returns the maximum. It does not assume that the last or first entry is the newest, because the constructor only keeps the SDK's order and says nothing about how that order comes about. Without activities it returns 0, and 0 passed back as the lower bound lets every entry with a non-negative creation value through, so a first check needs no special case.

Take four activities in this order: a "comment" at 100, an "upload" at 200, a "comment" at 200 and a "comment" at 300. Today ActivitiesArray gives all four whatever the client is after, and it still does afterwards. ActivitiesArrayFiltered with "comment" and 200 gives the third and fourth entries, in that order. The first fails on its creation value and the second on its type. LatestActivityCreatedAt gives 300 for the same summary.

Suppose the next summary holds those four plus an "upload" at 300 and a "comment" at 350. Asking with a blank type and 300 returns three entries: the old "comment" at 300, the new "upload" at 300 and the "comment" at 350. The client drops the first by id and keeps two. An exclusive bound would return only the entry at 350, and the upload would be lost for good.

Type comparison is ordinal, so "Comment" does not match "comment". The type looks like a fixed identifier from the service and not like text for people, and a culture-dependent comparison could give different answers on different machines. An activity whose type is null never matches a named type, but it still passes when the type is blank, because the type condition is then off.

The activities property has a public setter and the public constructor leaves the list null, so a summary filled by a client may have no list at all, or an array with unfilled slots. ActivitiesArray passes a null list on as null. For the filtered call I prefer an empty result, because "nothing matches" is an honest answer there and a client can loop over it straight away. Empty slots are skipped by both new methods, since they have neither a type nor a creation value to judge by.

Both additions are methods and not properties on purpose. Tools.CopyOmToCom fills this object from the SDK object and probably pairs the two by property name. A property with no SDK counterpart might be ignored or might make the copy fail, and a method avoids the question. The matching test itself belongs to ActivityCOM, which owns the two fields, but it stays internal, so the COM interface of that class does not grow.

The class is registered with AutoDual, which means early-bound clients probably depend on the order of its public members. The new methods therefore go after everything that exists, behind the internal constructor, even though they would read more naturally next to ActivitiesArray. I want the class comment to say so, or the next person will tidy them into the middle. Elsewhere the client code selects NotificationCountCOM by type in a case label, and nothing about the type's name or identity changes for it. The opening comment also calls these classes plain field holders, which stops being accurate, so it needs rewording.

A test should pin down the inclusive bound with entries just below, at and above it, the combination of both conditions, and null and empty types giving the same result. It should also check that order is kept, that a null list gives an empty filtered result and a latest value of 0, that a null slot is skipped, and that the maximum is found when the newest entry sits in the middle. Finally it should confirm that ActivitiesArray still delivers every entry after a filtered call, since filtering collects into a list of its own and leaves the stored array alone.

@@ -3,9 +3,10 @@
  * clients, and moves data between them and the SDK's object-model types. The query class declares
  * no fields of its own: each property accessor derives a key from its own runtime method name and
  * passes it to the base class's GetProperty or PropertyModified. GetOmObj later builds a fresh SDK
- * query from that state through Tools.CopyComToOm. The notification and activity classes are plain
- * field holders that their internal constructors fill from SDK objects through Tools.CopyOmToCom,
- * and the activity list is rebuilt as ActivityCOM wrappers.
+ * query from that state through Tools.CopyComToOm. The notification and activity classes hold
+ * fields that their internal constructors fill from SDK objects through Tools.CopyOmToCom, and the
+ * activity list is rebuilt as ActivityCOM wrappers. The notification class can also hand out part
+ * of that list, chosen by activity type and creation value, for clients that poll.
  */
 using log4net;
 using System;
@@ -107,7 +108,9 @@
 
     /// <summary>
     /// Holds notification counters and the list of recent activities for COM clients. It uses the
-    /// same COM registration attributes as the query class, with its own fixed Guid.
+    /// same COM registration attributes as the query class, with its own fixed Guid. Add new public
+    /// members after the existing ones, because early-bound clients of an AutoDual class depend on
+    /// the member order.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -144,7 +147,8 @@
         /// <summary>
         /// Passes the activities to ArrayCOM as object[]. Array covariance makes this a reference
         /// conversion, so the same array is handed over rather than a copy. A null activities value
-        /// is passed on as null.
+        /// is passed on as null. ActivitiesArrayFiltered hands out only the matching part of the
+        /// list.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public ArrayCOM ActivitiesArray()
@@ -183,11 +187,62 @@
 
             this.activities = l.ToArray();
         }
+
+        /// <summary>
+        /// Hands out only the activities that have the given type and a creation value of at least
+        /// createdFrom, in list order. A null or empty type accepts every type. The lower bound is
+        /// inclusive, so a client that passes the latest value it has seen gets the entries with
+        /// that value again and can recognise them by id. Without any match, or without a list, the
+        /// result wraps an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public ArrayCOM ActivitiesArrayFiltered(string type, int createdFrom)
+        {
+            List<ActivityCOM> l = new List<ActivityCOM>();
+            if (this.activities != null)
+            {
+                foreach (var item in this.activities)
+                {
+                    if (item != null && item.Matches(type, createdFrom))
+                    {
+                        l.Add(item);
+                    }
+                }
+            }
+
+            object[] data = l.ToArray();
+
+            return new ArrayCOM(data);
+        }
+
+        /// <summary>
+        /// Returns the highest creation value in the list, wherever it stands, or 0 when there are
+        /// no activities. A client can keep it and pass it to ActivitiesArrayFiltered on the next
+        /// notification summary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public int LatestActivityCreatedAt()
+        {
+            int latest = 0;
+            if (this.activities != null)
+            {
+                foreach (var item in this.activities)
+                {
+                    if (item != null && item.created_at > latest)
+                    {
+                        latest = item.created_at;
+                    }
+                }
+            }
+
+            return latest;
+        }
     }
 
     /// <summary>
     /// Holds one activity entry (id, creation value, author, type and content) in COM-visible form,
-    /// either built by COM clients or converted from the SDK's NotificationCount.Activity.
+    /// either built by COM clients or converted from the SDK's NotificationCount.Activity. It also
+    /// decides whether it fits the type and creation value that a client filters the list by.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -224,5 +279,20 @@
             Tools.CopyOmToCom(this, activity);
         }
 
+        /// <summary>
+        /// True when the creation value is at least createdFrom and the type is equal, with case
+        /// taken into account. A null or empty type accepts every activity. Internal, so the COM
+        /// interface of this class does not change.
+        /// </summary>
+        internal bool Matches(string type, int createdFrom)
+        {
+            if (_created_at < createdFrom)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(type) || string.Equals(_type, type, StringComparison.Ordinal);
+        }
+
     }
 }
